When the selected credit titles include any title from another store, the receipt button is disabled for the whole selection, even if most of the titles belong to the current store. The operator has to find and unselect the foreign titles by hand before receiving anything.

A mixed selection should be able to go to receipt. The operator should be told how much belongs to another store and asked whether to leave those titles out and receive only this store's. Declining should leave the selection alone. A selection made up only of another store's titles must stay blocked.

The selection handler decides whether a receipt can start. It asks whether any selected title has an IdEmpresa different from the selected company's, and a single hit is enough to style ButtonFinalizarRecebimento as disabled, turn its Enabled flag off and show labelInfoDebitos. That is right for a selection that is entirely foreign, but it treats a selection with nine local titles and one foreign one in exactly the same way.

FinalizarRecebimento then begins by returning when the button is not enabled or not visible, so F5 gets no further than the mouse does. Further down the same method there is a warning that quotes the foreign amount, but a mixed selection hardly ever reaches it, because the handler has already disabled the button. The operator gets the notice label and no way forward other than picking out the foreign rows.

Take two selected titles, one of 50.00 from this store and one of 30.00 from another. Under the present lines the Any check is true because of the 30.00 title, the button goes disabled, and pressing F5 returns at the guard with no message at all. If the method did get past the guard, it would show the warning quoting 30.00 and return, so the 50.00 title could not be received on that path either.

What I want is to turn that dead end into a choice. The button becomes enabled when at least one selected title belongs to the current store, and the method asks about the others before it goes on. With the same two titles, the button is enabled, the question quotes 30.00 as not belonging to this store, and Yes leaves ListaCrediarioSelecionado holding only the 50.00 title. The sum creditoCrediario taken right after the check then covers that one title alone.

I considered dropping the foreign titles silently, either in the handler or when the receipt starts. It takes fewer steps, but the operator would have selected one total and been sent to receive another without being told, which is a poor thing to do at a till. Unselecting a row the moment it is clicked would also get in the way of printing, since a statement may reasonably cover titles of several stores. Asking at the moment of receipt keeps free selection and makes the reduction explicit.

The store comparison is written out three times today, and the new flow needs it in several more spots, in both directions. I put it in one small method, PertenceLojaAtual, so that the button, the notice and the question cannot drift apart on what counts as this store. It does the same comparison on the same two ids, expressed as equality instead of inequality.

In the handler the notice and the button become two separate answers. labelInfoDebitos is still shown whenever a foreign title is among the selected ones, and hidden when there is none, which is the rule it follows now. Only the button rule changes. I work out the notice condition before touching the button or the notice label, so a failure while scanning for foreign titles still happens before the button state moves. The wording of that label is set elsewhere and should probably be checked, in case it says that receipt is impossible.

Accepting the question has to do more than shorten the list. If the foreign rows stayed selected, the grid and the selected total would still speak of both titles while the receipt covers one. So the foreign rows are unselected in the grid, and the selection handler recomputes the total as they go. For the example, the total label moves from the sum of both rows to the remaining balance of the local one.

That brings in an ordering trap. Unselecting a row triggers the handler, and the handler clears and refills the very list that the question is working from. I therefore work out the local titles and the row handles to unselect as separate lists before the first row is unselected, and assign the local titles to ListaCrediarioSelecionado at the end. The result then does not depend on when the grid raises its event. Finding the handles relies on the list having one entry per selected row in the same order, which is how FinalizarRecebimento builds it, so I state that where the list is created.

The other answers need care too. Anything except Yes returns before the receipt goes on, with the rows left as they were selected. A selection with no local title keeps the button disabled, as it is now. I also keep the existing warning, with its text unchanged, for the case where the method finds no local title in spite of the button state, because there would be nothing to offer. A selection made only of local titles sees no question at all.

Nothing changes for code that opens the form or asks it to finalize. FinalizarRecebimento keeps its signature, and the other part of the form that calls it goes through the same question. The example above the store check and the summary at the top of the file both describe the old refusal, so they have to be reworded along with the behaviour.

A test, or a careful manual pass, should pin four selections. Only local titles: button enabled, notice hidden, no question. Only foreign titles: button disabled, notice shown. Mixed with Yes: the question quotes the foreign sum only, the foreign rows lose their selection, and the list handed on contains just the local titles. Mixed with No: rows untouched and no receipt. It is worth running the mixed case with the foreign title first, last and in the middle, since the pairing of rows and titles by position is the part most easily broken later.

@@ -2,10 +2,11 @@
  * Formats the grid of a client's open credit titles, keeps the list of selected titles in step
  * with the selected grid rows, and prints statements or opens the receipt dialog from that
  * selection. Each selection change rebuilds ListaCrediarioSelecionado by matching each grid row's
- * IdVendasCrediario against ListaCrediarioClienteSelecionado. The same check on IdEmpresa enables
- * or disables ButtonFinalizarRecebimento. FinalizarRecebimento rebuilds the list again from the
- * grid, refuses titles of another company id, shows FormFinalizarRecebimento and then reloads the
- * client. Keyboard shortcuts call the same methods as the buttons, and closing asks for
+ * IdVendasCrediario against ListaCrediarioClienteSelecionado. ButtonFinalizarRecebimento is enabled
+ * when at least one selected title has the IdEmpresa of the selected company. FinalizarRecebimento
+ * rebuilds the list again from the grid, offers to leave out titles of another company id, shows
+ * FormFinalizarRecebimento and then reloads the client.
+ * Keyboard shortcuts call the same methods as the buttons, and closing asks for
  * confirmation unless access was denied.
  */
 using System;
@@ -33,6 +34,46 @@
         #region Métodos
 
         /// <summary>
+        /// Tells whether a title belongs to the selected company.
+        /// </summary>
+        private bool PertenceLojaAtual(VendasCrediarioSelecionado titulo)
+        {
+            return titulo.VendasCrediario.IdEmpresa == ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa;
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the selected titles of another company. On Yes, their rows
+        /// are unselected and ListaCrediarioSelecionado keeps only the titles of the selected
+        /// company. Returns false when the receipt must not go on.
+        /// </summary>
+        private bool ConfirmarSomenteTitulosDaLoja(int[] rows)
+        {
+            var titulosDaLoja = ListaCrediarioSelecionado.Where(PertenceLojaAtual).ToList();
+            var somaCrediarioOutraLoja = ListaCrediarioSelecionado.Where(n => !PertenceLojaAtual(n))
+                .Sum(n => n.VendasCrediario.ValorRestante);
+
+            if (titulosDaLoja.Count == 0)
+            {
+                MessageBoxPDV.Atencao($"Não é possivel efetuar o recebimento destes titulos pois o valor de {somaCrediarioOutraLoja:C} não pertence ao credíário desta loja!");
+                return false;
+            }
+
+            var resposta = MessageBoxPDV.Pergunta($"O valor de {somaCrediarioOutraLoja:C} não pertence ao crediário desta loja. Deseja desmarcar esses títulos e receber somente os desta loja?", "Recebimento");
+            if (resposta != DialogResult.Yes)
+                return false;
+
+            // The rows are worked out before any is unselected, because each unselection runs the
+            // selection handler, which clears and refills ListaCrediarioSelecionado.
+            var linhasOutraLoja = rows.Where((row, i) => !PertenceLojaAtual(ListaCrediarioSelecionado[i])).ToList();
+
+            foreach (var linha in linhasOutraLoja)
+                gridViewVendasCrediario.UnselectRow(linha);
+
+            ListaCrediarioSelecionado = titulosDaLoja;
+            return true;
+        }
+
+        /// <summary>
         /// Columns are looked up by name, so if a named column is not present, the property access
         /// fails. The exception is then logged and rethrown to the caller instead of being
         /// swallowed.
@@ -155,23 +196,22 @@
                         ListaCrediarioSelecionado.Add(vendas);
                     }
 
-                    // If any selected title has a company id different from the selected company,
-                    // the button is disabled and labelInfoDebitos is shown. Only when all selected
-                    // titles belong to it is the button enabled.
-                    if (ListaCrediarioSelecionado.Any(n => n.VendasCrediario.IdEmpresa != ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa))
+                    // labelInfoDebitos is shown if any selected title is of another company. The
+                    // button is disabled only when none belongs to the selected company.
+                    var possuiOutraLoja = ListaCrediarioSelecionado.Any(n => !PertenceLojaAtual(n));
+
+                    if (ListaCrediarioSelecionado.Any(PertenceLojaAtual))
+                    {
+                        Estilo.Estilo.BtnSalvar(ButtonFinalizarRecebimento);
+                        ButtonFinalizarRecebimento.Enabled = true;
+                    }
+                    else
                     {
                         Estilo.Estilo.BtnDesativado(ButtonFinalizarRecebimento);
                         ButtonFinalizarRecebimento.Enabled = false;
-
-                        labelInfoDebitos.Visible = true;
                     }
-                    else
-                    {
-                        Estilo.Estilo.BtnSalvar(ButtonFinalizarRecebimento);
-                        ButtonFinalizarRecebimento.Enabled = true;
-
-                        labelInfoDebitos.Visible = false;
-                    }
+
+                    labelInfoDebitos.Visible = possuiOutraLoja;
                 }
                 else
                 {
@@ -336,7 +376,8 @@
             try
             {
                 // F5 reaches this method without a button click. This guard applies the same
-                // enabled-and-visible rule as the button to the keyboard path.
+                // enabled-and-visible rule as the button to the keyboard path. A selection that
+                // mixes companies passes here and is settled with the user below.
                 if (!ButtonFinalizarRecebimento.Enabled || !ButtonFinalizarRecebimento.Visible)
                     return;
 
@@ -345,7 +386,8 @@
                 if (rows != null && rows != null && rows.Count() > 0)
                 {
                     // A fresh list is built from the current grid selection instead of trusting
-                    // the one kept by the selection handler.
+                    // the one kept by the selection handler. It has one entry per row, in the order
+                    // of rows, and ConfirmarSomenteTitulosDaLoja relies on that.
                     ListaCrediarioSelecionado = new List<VendasCrediarioSelecionado>();
 
                     foreach (var row in rows)
@@ -360,16 +402,10 @@
                     }
 
                     // Example: selecting a 50.00 title of this company and a 30.00 title of
-                    // another shows a warning quoting 30.00. The method then returns before any
-                    // dialog opens.
-                    if (ListaCrediarioSelecionado.Any(n => n.VendasCrediario.IdEmpresa != ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa))
-                    {
-                        var somaCrediarioOutraLoja = ListaCrediarioSelecionado.Where(n => n.VendasCrediario.IdEmpresa != ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa)
-                            .Sum(n => n.VendasCrediario.ValorRestante);
-
-                        MessageBoxPDV.Atencao($"Não é possivel efetuar o recebimento destes titulos pois o valor de {somaCrediarioOutraLoja:C} não pertence ao credíário desta loja!");
+                    // another asks, quoting 30.00, whether to go on with the 50.00 title only. Any
+                    // answer other than Yes returns before the receipt dialog opens.
+                    if (ListaCrediarioSelecionado.Any(n => !PertenceLojaAtual(n)) && !ConfirmarSomenteTitulosDaLoja(rows))
                         return;
-                    }
 
                     var creditoSelecionado = ListaCreditosCliente.Sum(x => x.ValorRestante);
                     var creditoCrediario = ListaCrediarioSelecionado.Sum(x => x.VendasCrediario.ValorRestante);
